Refreshing the BangKeCTu list can leave the grid out of date. A refresh maps the controller's current rows again, but the grid is never told: if the mapping yields another list, the grid stays on the old one, and if the same list is refilled, nothing asks it to redraw. After either a search or a refresh, the grid should show the rows just mapped. A refresh should also leave users where they were, with the same row position focused and the same scroll position, or the nearest remaining row if the list got shorter. A refresh must still not run a new search.

BindData and RefeshDataSource both call Mapper.BangKeChungTuModelListCast with bangkectu passed by ref, but only BindData goes on to assign gridControl1.DataSource. The comment in BindData says why that matters: the mapper may swap in another list, so the grid is bound only after it returns. RefeshDataSource runs the same mapper with the same ref and stops there, and its own comment admits that DataSource is not set again. If the mapper does swap the list, the field and the grid part company after a refresh.

Take a grid bound to list A with 40 rows, and a refresh in which the mapper hands back list B. Under the present lines bangkectu is B while gridControl1.DataSource is still A, so the user keeps looking at the old values until the next search. If the mapper refills A in place instead, the reference is right but nothing tells the grid that its contents moved. A plain list raises no change events, so the redraw is then left to chance.

The same in-place case touches BindData too. Assigning a DataSource that is already the current one is probably treated by the grid as no change, so a second search could leave old rows painted. Since I can't tell from these lines which way the mapper behaves, I want one routine that is right for both. It maps, compares the grid's DataSource with bangkectu by reference, calls RefreshDataSource on the grid when they are the same object, and assigns the new list otherwise. Both overrides go through it, so they can't drift apart again.

The smallest fix would be to copy the DataSource assignment into RefeshDataSource. That cures the stale list, but a newly bound list normally puts the focus back on the first row. Someone working at row 25 would be thrown to the top on every refresh, which trades one annoyance for another. So the refresh also has to carry the user's place across the rebinding. A search is different: it asks for a new set of rows, and an old position means nothing there, so BindData makes no attempt to keep one.

The place has to be read before the mapper runs, because the mapper may clear or refill the very list the grid is reading. I keep three numbers: the focused row's index in the data source, its row handle, and TopRowIndex. The source index is the better guide, since a sorted grid can move a row to another handle when a value changes, while its index in the list stays put. The handle is only the fallback. Matching on a document key would be stronger still, but nothing here tells me which property of the model identifies a row, and guessing one would be worse than using the position.

With the new lines, the 40-row example ends with DataSource set to B. If index 25 was focused with the view scrolled to 18, GetRowHandle(25) gives 25 in an unsorted, unfiltered grid, and both values are put back. Now let the focus be on the last row, 39, and let B hold only 39 rows. Handle 39 is no longer below DataRowCount, so the target becomes the smaller of 39 and 38, which is 38, the new last row. I check the upper bound as well as the sign so that I don't depend on how GetRowHandle answers an index past the end.

Group rows, the filter row and an empty view all have negative handles. In those cases there is no data row to return to, so the refresh only updates the rows and leaves the position to the grid. An empty result returns before any focus is set. If a row is filtered out after the refresh, the fallback picks a neighbour. The scroll position is set after the focus, because focusing a row scrolls it into view and would otherwise undo it. The cast to GridView means that a main view of another kind still gets fresh rows, just without the place being kept.

There are two effects to keep in mind. The focus may briefly visit the first row when a new list is bound, so a handler on focus changes could see an extra event before the final row. Also, a refresh now touches the grid control, so whether every caller of RefeshDataSource runs on the UI thread still has to be checked. The main form opens this list with a parameterless constructor, and that stays as it is.

A test should pin down that after RefeshDataSource the grid's DataSource is the same object as bangkectu, both when the mapper swaps the list and when it refills it, and that no search is run. Beyond that I would cover a focused middle row in a sorted grid, a removed last row, and a list that becomes empty.

@@ -1,7 +1,8 @@
 /*
  * Shows BangKeChungTuModel rows in gridControl1 for the ListObjectsFrm base. BindData searches
  * through a UIBangKeCTuListCtrl with the form's search filters, maps the controller's ObjModels
- * into bangkectu and binds that list to the grid. RefeshDataSource only re-maps. On Load the form
+ * into bangkectu and shows that list in the grid. RefeshDataSource does the same without a new
+ * search and keeps the focused row and the scroll position of the grid. On Load the form
  * creates its BangKeChungTuFrm detail form once.
  */
 using System;
@@ -13,6 +14,7 @@
 using ELVELIA.PresentationServices.ViewObjects;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 namespace ELVELIA.PresentationServices.Forms.ListFrms
 {
     public partial class BangKeCTuListFrm : ListObjectsFrm
@@ -30,20 +32,64 @@
             IList<SearchFilter> filters = this.GetSearchString();
             
             _uICtrl.Search(filters);
-            // bangkectu is passed by ref, so the mapper may swap in another list, and the grid is
-            // bound only after the mapper returns.
-            Mapper.BangKeChungTuModelListCast(_uICtrl.ObjModels, ref bangkectu);
-            this.gridControl1.DataSource = this.bangkectu;
+            // A search asks for a new set of rows, so no place in the grid is carried over.
+            this.ShowCurrentRows();
         }
 
         protected override void RefeshDataSource()
         {
-            // Re-maps the controller's current ObjModels without a new search and without setting
-            // the grid's DataSource again.
-            Mapper.BangKeChungTuModelListCast(_uICtrl.ObjModels, ref bangkectu);
+            // Shows the controller's current ObjModels without a new search. The user's place is
+            // read first, because the mapper may change the list the grid is bound to.
+            GridView view = this.gridControl1.MainView as GridView;
+            // Group rows, the filter row and an empty view have negative handles.
+            if (view == null || view.FocusedRowHandle < 0)
+            {
+                this.ShowCurrentRows();
+                return;
+            }
+
+            int rowHandle = view.FocusedRowHandle;
+            int sourceIndex = view.GetDataSourceRowIndex(rowHandle);
+            int topRow = view.TopRowIndex;
+
+            this.ShowCurrentRows();
+            RestorePlace(view, sourceIndex, rowHandle, topRow);
         }
 
        
+
+        private void ShowCurrentRows()
+        {
+            // bangkectu is passed by ref, so the mapper may swap in another list or refill this one.
+            Mapper.BangKeChungTuModelListCast(_uICtrl.ObjModels, ref bangkectu);
+            if (object.ReferenceEquals(this.gridControl1.DataSource, this.bangkectu))
+            {
+                this.gridControl1.RefreshDataSource();
+            }
+            else
+            {
+                this.gridControl1.DataSource = this.bangkectu;
+            }
+        }
+
+        private static void RestorePlace(GridView view, int sourceIndex, int rowHandle, int topRow)
+        {
+            if (view.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int target = view.GetRowHandle(sourceIndex);
+            if (target < 0 || target >= view.DataRowCount)
+            {
+                // The row is gone or filtered out: take the nearest one that is left.
+                target = Math.Min(rowHandle, view.DataRowCount - 1);
+            }
+
+            // Focusing a row scrolls it into view, so the scroll position is set last.
+            view.FocusedRowHandle = target;
+            view.TopRowIndex = topRow;
+        }
 
         public override void LoadDetailFrm()
         {
